On the reversal tab, an operator can have several candidate rows selected, but running a reversal only handles the first. The others are ignored without a word, and if the first happens not to need reversal, the whole request is refused. We want one confirmed action to reverse every selected row that still needs it. The confirmation should name all the message ids and say how many rows are skipped. One failure must not stop the rest, and the outcome must show what succeeded and what failed. Single-row behaviour and its messages stay the same, and deletion is out of scope.

The handler for the reversal button starts from a collection, ReversalSelectedRows, and immediately narrows it to one element with FirstOrDefault. Its own summary admits the result: only the first selected row is reversed, even if several are selected. Everything after that point, meaning the state check, the confirmation, the insurance call, the state update and the local record, works on that single row.

The gap matters because nothing tells the operator about it. The confirmation names one message id and the success text is just "冲正成功", so someone who selected three rows can easily read that as three reversals. The rows left behind stay at state 1, and the transactions behind them are still standing at the insurance centre.

There is a second awkward effect in the state check. Suppose the selection is B with state 2, then A with state 1. Today selected is B, the condition State != 1 holds, and the operator gets "该记录无需冲正", although A does need a reversal. With the same rows in the order A, B, the reversal of A goes ahead. The result depends on selection order, which nobody would expect from a button.

I want the handler to copy the selection with ToList, keep the rows whose State equals 1 in a list called pending, and refuse only when that list is empty. An empty or null selection still gives "请先选择一条记录", and a selection with nothing to reverse still gives "该记录无需冲正". The copy matters because the loop awaits between rows: if the table changes the selection while a call is running, the batch the operator confirmed must not change with it.

A reversal cannot be rolled back, so the confirmation has to carry the full list. I join the ids as bracketed items into the existing sentence. For one row with id A the text is still "确认对消息ID [A] 执行冲正操作? 此操作不可回滚！", exactly as now. For A, B and C with states 1, 2 and 1, the sentence names [A]、[C], followed by "（共 2 条，逐条执行）" and "（另有 1 条无需冲正，将跳过）". The operator sees both what will be sent and what will not, before agreeing to anything.

For the work itself I move the steps for one row into a private method and let the click handler own the loop, the progress flag and the messages. Wrapping the whole existing body in a foreach would also work, but the early return on an interface error would then need a different meaning, and the message calls would fire once per row. A method that returns null on success and the error text otherwise keeps the per-row sequence readable. It takes the four text values it needs from the row rather than the row itself, which is enough to build both the interface parameter and the local record.

The calls run one after another, not in parallel. They share the same Si object and the same sign number, and I have no grounds to assume that the interface behind them tolerates overlapping calls. Sequential calls also give a predictable order if two selected rows belong to the same visit. The cost is that a long selection keeps the busy flag set for longer, which I accept for an action of this weight.

There is a choice between stopping at the first failure and carrying on. I carry on, because each row names its own original message id and has its own state, so an error on one says little about the next. If the centre is unreachable, every row fails and every failure is reported, which is slower than stopping early but leaves no doubt about what was tried. The method catches exceptions as well as reading Output.Error, so both kinds of failure are confined to their own row.

The ordering within one row stays as it is. An interface error returns before UpdateState, so the row remains at 1 and can be retried. The state becomes 2 only after the centre reports success, and a failure to insert the local record is still swallowed, because the reversal itself has already happened. If UpdateState throws after the centre has accepted the reversal, the row is reported as failed, which is also what happens today. I leave that alone, since resolving it is a separate question.

A partial batch does raise a new concern. After it, the operator will probably press the button again to retry the failures, and the selection may still hold the old row objects even though the table has been reloaded. Whether the table drops them on reload still has to be checked. To avoid depending on that, I set State to 2 on the in-memory row as soon as it succeeds. A second press then filters it out and sends only the rows still at 1. This assumes the property is writable, which is very likely for a row loaded by the data layer.

The outcome text has to suit both sizes. One success still shows "冲正成功", and two show "冲正成功，共 2 条". If a single pending row fails with the error "超时", the message is "冲正失败: 超时", as it is now. If A succeeds and C fails with the same error, the message becomes "冲正成功 1 条，冲正失败: [C] 超时". The id is added only when more than one row was sent, because with a single one the confirmation has just named it.

Reloading follows the successes. When at least one row was reversed, the candidate list is reloaded and the reversal-log rows are cleared so that tab fetches fresh data on its next opening. When nothing succeeded, neither happens, which matches the present early return and catch path. The busy flag is cleared in a finally block around the loop, so it is released on every path. That block needs no catch of its own, since the per-row method already turns exceptions into text.

Tests should pin the selection rules first. With states 1, 2 and 1, exactly two interface calls go out, for the first and third ids, in that order. With 2 followed by 1, one call goes out instead of a refusal. With only non-1 states, no confirmation opens. Declining the confirmation sends nothing.

They should then pin the failure rules. When the first of two rows returns an interface error, the second is still sent, only the second gets state 2 and a local record, and the candidate list is reloaded once. An exception thrown by the call should give the same picture as a returned error. Pressing the button again with the same selection should send only the failed row. Finally, one selected row should produce exactly today's texts for confirmation, success and failure. It also still has to be checked that the table lets the operator select more than one row; if it allows only one, the behaviour is simply what it is now.

@@ -383,19 +383,22 @@
     }
 
     /// <summary>
-    /// Only the first selected row is reversed, even if several rows are selected.
+    /// Reverses every selected row that still needs it, one call at a time. A row that fails does
+    /// not stop the rows after it.
     /// </summary>
     private async Task OnReversalDoClick()
     {
-        var selected = ReversalSelectedRows?.FirstOrDefault();
-        if (selected is null)
+        // The selection is copied, so a change to it during the batch has no effect on the batch.
+        var selected = ReversalSelectedRows?.ToList();
+        if (selected is null || selected.Count == 0)
         {
             await Message.Warning("请先选择一条记录");
             return;
         }
         // State 1 marks a row that still needs reversal. A successful reversal sets it to 2 and a
-        // delete sets it to 0, so both are refused here.
-        if (selected.State != 1)
+        // delete sets it to 0, so both are left out of the batch.
+        var pending = selected.Where(x => x.State == 1).ToList();
+        if (pending.Count == 0)
         {
             await Message.Warning("该记录无需冲正");
             return;
@@ -406,12 +409,17 @@
             return;
         }
 
-        // The operator must confirm the original message id, because a completed reversal cannot
+        // The operator must confirm every original message id, because a completed reversal cannot
         // be rolled back.
+        var ids = string.Join("、", pending.Select(x => $"[{x.Omsgid}]"));
+        var skipped = selected.Count - pending.Count;
+        var content = $"确认对消息ID {ids} 执行冲正操作? 此操作不可回滚！";
+        if (pending.Count > 1) content += $"（共 {pending.Count} 条，逐条执行）";
+        if (skipped > 0) content += $"（另有 {skipped} 条无需冲正，将跳过）";
         var confirm = await ModalService.ConfirmAsync(new ConfirmOptions
         {
             Title = "确认操作",
-            Content = $"确认对消息ID [{selected.Omsgid}] 执行冲正操作? 此操作不可回滚！",
+            Content = content,
             OkText = "确定",
             CancelText = "取消",
         });
@@ -421,43 +429,96 @@
         await InvokeAsync(StateHasChanged);
         try
         {
+            var done = 0;
+            var failures = new List<string>();
+            foreach (var row in pending)
+            {
+                var error = await ReverseCallLogRowAsync(
+                    row.Omsgid,
+                    row.Oinfno ?? string.Empty,
+                    row.PsnNo ?? string.Empty,
+                    row.Pric ?? string.Empty);
+                if (error is null)
+                {
+                    // The old row object may stay selected after the reload, so it is marked here
+                    // too and a repeated click cannot send it again.
+                    row.State = 2;
+                    done++;
+                }
+                else
+                {
+                    failures.Add(pending.Count == 1 ? error : $"[{row.Omsgid}] {error}");
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                await Message.Success(done == 1 ? "冲正成功" : $"冲正成功，共 {done} 条");
+            }
+            else
+            {
+                var prefix = done > 0 ? $"冲正成功 {done} 条，" : string.Empty;
+                await Message.Error(prefix + "冲正失败: " + string.Join("；", failures));
+            }
+
+            if (done > 0)
+            {
+                await LoadReversal();
+                // The reversal-log table is cleared instead of reloaded. OnSwitchTab then fetches
+                // fresh rows, including the new records, the next time that tab opens.
+                ReversalLogTableData = new List<YbChongzhengLogEntity>();
+            }
+        }
+        finally
+        {
+            Reversing = false;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// Reverses one logged call, marks it and writes the local reversal record. Returns null on
+    /// success and the error text otherwise; exceptions are returned as text as well.
+    /// </summary>
+    private async Task<string?> ReverseCallLogRowAsync(string omsgid, string oinfno, string psnNo, string pric)
+    {
+        try
+        {
             // The original interface number and message id from the call log identify which
             // earlier transaction the insurance centre should reverse. The sign number comes from
             // the logged-in session.
             var para = new SiInterfaceParameter();
-            para.infno = selected.Oinfno ?? string.Empty;
-            para.MSGID = selected.Omsgid ?? string.Empty;
+            para.infno = oinfno;
+            para.MSGID = omsgid ?? string.Empty;
             para.Input.sign_no = CurrentUser.SignNo;
-            para.Person.PersonalCode = selected.PsnNo ?? string.Empty;
+            para.Person.PersonalCode = psnNo;
 
             await Task.Run(() => Si.ReversalTransaction(ref para));
             // An interface failure comes back in Output.Error, not as an exception. The early
-            // return skips the state update and the log insert, and finally still clears
-            // Reversing.
+            // return skips the state update and the log insert.
             if (!string.IsNullOrEmpty(para.Output.Error))
             {
-                await Message.Error("冲正失败: " + para.Output.Error);
-                return;
+                return para.Output.Error;
             }
 
             // The row is marked 2 only after the centre reports success, so a failed call leaves
             // it at state 1 and it can be retried.
-            await Task.Run(() => CallLogDal.UpdateState(selected.Omsgid, 2));
+            await Task.Run(() => CallLogDal.UpdateState(omsgid, 2));
 
             // 新增冲正记录
             var log = new YbChongzhengLog
             {
                 ID = Guid.NewGuid().ToString(),
-                psn_no = selected.PsnNo ?? string.Empty,
-                omsgid = selected.Omsgid ?? string.Empty,
-                oinfno = selected.Oinfno ?? string.Empty,
+                psn_no = psnNo,
+                omsgid = omsgid ?? string.Empty,
+                oinfno = oinfno,
                 time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 psn_name = string.Empty,
                 cert_no = string.Empty,
                 setl_time = string.Empty,
                 setl_id = string.Empty,
                 mdtrt_id = string.Empty,
-                medfee_sumamt = selected.Pric ?? string.Empty,
+                medfee_sumamt = pric,
                 fund_pay_sumamt = string.Empty,
                 acct_pay = string.Empty,
                 cash_payamt = string.Empty,
@@ -473,20 +534,11 @@
             }
             catch { /* 冲正记录写入失败不影响主流程 */ }
 
-            await Message.Success("冲正成功");
-            await LoadReversal();
-            // The reversal-log table is cleared instead of reloaded. OnSwitchTab then fetches
-            // fresh rows, including this new record, the next time that tab opens.
-            ReversalLogTableData = new List<YbChongzhengLogEntity>();
+            return null;
         }
         catch (Exception ex)
         {
-            await Message.Error("冲正失败: " + ex.Message);
-        }
-        finally
-        {
-            Reversing = false;
-            await InvokeAsync(StateHasChanged);
+            return ex.Message;
         }
     }
 
